Setting the tile destroy deferral to 0 should mean "destroy each removed tile straight away". Today it crashes instead: the first tile removal indexes into an empty pending queue. A negative value fails the same way. Lowering the count while tiles are pending is also not honoured. Each removal destroys at most one old tile and queues one new one, so the backlog never shrinks below its old size. Zero should be a supported setting, negative values should behave like zero, and a lowered count should take effect at once. The current value should also be readable, so callers can restore it later.

The path defers the destruction of removed tiles. `DestroyTile()` takes `_instantiatedTiles[0]` off the live list and appends it to `_tilesToRemoveQueue`. Before that, it destroys the oldest queued tile, but only when `_tilesToRemoveQueue.Count >= _tileDestroyCount`, and only one tile per call. `_tileDestroyCount` starts at 1 and is set through a write-only `TileDestroyCount` property that pushes the value down to every sub path.

Two problems follow from that single `if`.

The first is a count of 0. On the very first call the queue is empty, `0 >= 0` is true, and `_tilesToRemoveQueue[0]` throws ArgumentOutOfRangeException. A negative value fails the same way, because the test is always true. So "no deferral", the most natural setting for low-memory cases, is unusable.

The second is lowering the count while tiles are pending. Say it goes from 3 to 1 with the queue holding A, B and C. The next call destroys A and queues D, which leaves B, C and D. Every later call destroys one tile and adds one, so the queue stays at three tiles forever and the new setting never applies.

I want one rule to hold after every operation: the queue never holds more than `_tileDestroyCount` tiles. I will put that in a small private helper. It loops while the queue's count exceeds the limit, and each pass removes index 0 and destroys its GameObject through the existing `DestroyTile(GameObject)` overload. Using that overload keeps the "Combined Mesh" cleanup.

`DestroyTile()` then appends the removed tile first, drops it from the live lists, and trims afterwards. For a count of 1 this gives the same sequence as today. The first call queues A, and `1 > 1` is false, so nothing is destroyed. The second call queues B, and `2 > 1` destroys A. For a count of 0 the tile is queued and then destroyed in the same call, with `0 > 0` ending the loop, so there is no empty-queue index any more. The setter clamps with `Mathf.Max(0, value)`, so negative input behaves like 0, and it calls the same trim before propagating. Lowering 3 to 1 with A, B and C pending destroys A and B on the spot and leaves only C.

Patching the `if` condition alone, for example by also requiring a non-empty queue, would fix the crash. It would still leave the backlog problem and would still never honour 0 properly, because the new tile would always sit in the queue. Making the setter trim and the per-call step share one loop fixes both cases through the same code path.

Adding a getter to `TileDestroyCount` is compatible. Existing code only assigns it, and the level manager probably sets it in one place. A getter lets callers store and restore the value, for example when they temporarily drop to 0. The "write-only" remark in the doc comment becomes false, so I will reword it. The field's comment and the `DestroyTile()` summary also need to mention what 0 means.

There are some edge cases. `GameObject.Destroy` is still deferred by Unity to the end of the frame, so "immediately" means within the call, which matches how the rest of the path treats destruction. Tiles before a junction are shared between a path and its sub paths, and only the root's queue receives them, so destroying them at once on the root behaves like today's deferred destruction, only sooner. Each sub path trims its own queue when the setter recurses, and those queues are normally empty. I also replace `Remove(oldTile)` with `RemoveAt(0)`. That is equivalent for the head element and avoids a search.

Tests should pin down several cases. With a count of 1, two calls leave one queued tile, and the first removed tile is destroyed. With a count of 0, a call on a fresh path does not throw, and the queue stays empty. A value of -2 reads back as 0. Setting 1 while three tiles are queued destroys the two oldest immediately. The getter returns what was set.

@@ -59,7 +59,8 @@
         List<EsZone> _zones = new List<EsZone>();
 
         /// <summary>
-        /// How many removed tiles DestroyTile keeps alive before destroying the oldest one.
+        /// How many removed tiles DestroyTile keeps alive before destroying the oldest one; 0
+        /// destroys each removed tile in the same call.
         /// </summary>
         [NonSerialized]
         int _tileDestroyCount = 1;
@@ -160,13 +161,19 @@
         }
 
         /// <summary>
-        /// Write-only; the value is pushed down to every sub path so the whole tree keeps the same
+        /// Negative values count as 0. Setting it destroys queued tiles beyond the new count at
+        /// once, and the value is pushed down to every sub path so the whole tree keeps the same
         /// deferral depth.
         /// </summary>
         public int TileDestroyCount {
+            get
+            {
+                return _tileDestroyCount;
+            }
             set
             {
-                _tileDestroyCount = value;
+                _tileDestroyCount = Mathf.Max(0, value);
+                TrimDestroyQueue();
                 for(int i=0; i < _subPaths.Count; i++)
                 {
                     _subPaths[i].TileDestroyCount = _tileDestroyCount;
@@ -341,23 +348,31 @@
 
         /// <summary>
         /// Takes the oldest tile off the live list but only queues it. With TileDestroyCount 1, the
-        /// first call queues A; the second call destroys A and queues B, so each tile's objects
-        /// survive one extra call.
+        /// first call queues A; the second call queues B and destroys A, so each tile's objects
+        /// survive one extra call. With TileDestroyCount 0 the tile is destroyed in the same call.
         /// </summary>
         public void DestroyTile()
         {
             EsInstantiatedTile tileToRemove = _instantiatedTiles[0];
 
-            // Destroy the oldest tile
-            if (_tilesToRemoveQueue.Count >= _tileDestroyCount)
+            _tilesToRemoveQueue.Add(tileToRemove);
+            RemoveInstantiatedTile();
+
+            // Destroy the oldest tiles beyond the allowed count
+            TrimDestroyQueue();
+        }
+
+        /// <summary>
+        /// Destroys the oldest queued tiles until no more than TileDestroyCount remain.
+        /// </summary>
+        void TrimDestroyQueue()
+        {
+            while (_tilesToRemoveQueue.Count > _tileDestroyCount)
             {
                 EsInstantiatedTile oldTile = _tilesToRemoveQueue[0];
-                _tilesToRemoveQueue.Remove(oldTile);
+                _tilesToRemoveQueue.RemoveAt(0);
                 DestroyTile(oldTile.TileGO);
             }
-
-            _tilesToRemoveQueue.Add(tileToRemove);
-            RemoveInstantiatedTile();            
         }
 
         void RemoveInstantiatedTile()
